GebaudeManager2016 treats a missing Hk period differently depending on the year. For the current year a row without its own Hk dates is read with the Nk dates, but for the Vorjahr the same gap comes back as null, so code comparing the two years has to repeat the substitution itself. Please let callers opt in, through a boolean property HkVorjahrFromNk on the manager, to having missing Hk Vorjahr dates read from the Nk Vorjahr dates. It must be off by default, and a date missing from both periods must stay null.

The reading code handles the two years unevenly. The comment above the locals describes the current year: a row with AZ2von null and Azvon set gets a PeriodeVonHk equal to its PeriodeVonNk. The Vorjahr has no counterpart. PeriodeVonHkVorjahr and PeriodeBisHkVorjahr come straight from DbTools.GetDateTimeNullable, so an empty column reaches the caller as null even when the two Nk Vorjahr values were read just before it. Anyone who wants both years on equal terms has to know about this and fill the gap by hand.

I don't want to make the substitution unconditional. A null in those two properties is information today: it says that no Hk period was stored for the Vorjahr. Update2016 creates the manager with just the database, and an update routine is a place where silently different values would be unwelcome. So the behaviour has to be something a caller asks for, and the plain construction has to keep giving the nulls it gives now.

For the switch I prefer a settable property to another constructor argument. The constructor takes only the Database and passes it to the base, and it can stay exactly as it is, so existing calls compile unchanged. A caller who wants the new reading sets HkVorjahrFromNk to true in an object initializer or before loading. Since the value is looked up each time a row is converted, it applies to rows read after it is set; records already loaded are not touched.

The obvious way to write this is to copy the current-year pattern: capture the result of GetDateTime in a DateTime local and put it behind a null-coalescing operator. That has a flaw here. GetDateTime returns a plain DateTime, so when the Nk column is empty too, the fallback is still some date, and the Hk property gets a value nobody stored. A building with no Vorjahr data at all would then look as if it had an Hk period. I therefore keep the raw column values in two object locals and convert them with GetDateTimeNullable only when they are needed as a fallback. The Nk properties themselves are still filled through GetDateTime as before.

Take a row with AZvonVorjahr 2014-01-01, AZbisVorjahr 2014-12-31 and both AZ2 Vorjahr columns null. At present PeriodeVonHkVorjahr and PeriodeBisHkVorjahr are both null, and with the property left at false they remain null. With it set to true they become 2014-01-01 and 2014-12-31. If the Nk columns are null as well, both Hk properties are null in either mode.

Each bound is decided on its own, in line with how the comment describes the current-year start date. With the same Nk dates, AZ2vonVorjahr 2013-07-01 and AZ2bisVorjahr null, the switch keeps the stored start and takes 2014-12-31 as the end. Such a mixed range may not be what every caller expects, but treating a half-filled period by a different rule would bring back the kind of inconsistency I am trying to remove. A stored Hk date always wins over the Nk one.

One consequence deserves a mention in the property's documentation. A record read with the switch on carries the filled dates like any others, so saving it probably writes them into the AZ2 Vorjahr columns, after which the row no longer shows that they were missing. That is acceptable for an opt-in, but a caller should know it before turning the switch on and saving. The order of the column reads does not change, since the captured values come from the same running index, so the column list needs no adjustment.

Tests should pin down the default first: empty Hk Vorjahr columns give null when nothing is set. With the switch on, they should cover both bounds missing, only one missing, both stored, and the case where the Nk columns are empty too, which must give null and not some default date. It is also worth asserting that PeriodeVonNkVorjahr and PeriodeBisNkVorjahr are identical in both modes, and that Heizwert, the next value read, still lands in its own property.

@@ -19,6 +19,14 @@
 	{
 		public GebaudeManager2016(Database db) : base(db)
 		{ }
+
+		/// <summary>
+		/// When true, a missing bound of the Hk Vorjahr period (AZ2vonVorjahr/AZ2bisVorjahr) is read
+		/// from the matching Nk column (AZvonVorjahr/AZbisVorjahr), each bound on its own. A bound
+		/// missing in both periods stays null. The default is false, which leaves every missing Hk
+		/// bound null. Saving a record that was read this way also stores the filled bounds.
+		/// </summary>
+		public bool HkVorjahrFromNk { get; set; }
 
 		/// <summary>
 		/// Only new records with no StringId get a fresh GUID, so existing ids and ids set by the
@@ -117,6 +125,9 @@
 			// order, so the Hk period can fall back to it. For example, a row with AZ2von null and
 			// Azvon set gets a PeriodeVonHk equal to its PeriodeVonNk.
 			DateTime periodeVonNk, periodeBisNk;
+			// For the Vorjahr the raw Nk values are captured instead, because GetDateTime would hide
+			// from the optional fallback that a column is empty.
+			object vonNkVorjahr, bisNkVorjahr;
 			// A null Baujahr becomes 1900 and a null RuecklagenSaldo stays null. The
 			// Heizkostenabrechnung column is declared as Byte but is read as an int and cast to
 			// Abrechnungsart.
@@ -140,10 +151,10 @@
 				PrintKontenentwicklung = DbTools.GetBoolean(values[i++]),
 				AppName = DbTools.GetString(values[i++]),
 				BankkontoId = DbTools.GetString(values[i++]),
-				PeriodeVonNkVorjahr = DbTools.GetDateTime(values[i++]),
-				PeriodeBisNkVorjahr = DbTools.GetDateTime(values[i++]),
-				PeriodeVonHkVorjahr = DbTools.GetDateTimeNullable(values[i++]),
-				PeriodeBisHkVorjahr = DbTools.GetDateTimeNullable(values[i++]),
+				PeriodeVonNkVorjahr = DbTools.GetDateTime(vonNkVorjahr = values[i++]),
+				PeriodeBisNkVorjahr = DbTools.GetDateTime(bisNkVorjahr = values[i++]),
+				PeriodeVonHkVorjahr = _GetHkVorjahr(values[i++], vonNkVorjahr),
+				PeriodeBisHkVorjahr = _GetHkVorjahr(values[i++], bisNkVorjahr),
 				Heizwert = DbTools.GetDouble(values[i++]),
 				Brauchwassertemperatur = DbTools.GetDouble(values[i++]),
 				Brauchwasser = DbTools.GetInt(values[i++]),
@@ -153,6 +164,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one bound of the Hk Vorjahr period. A stored Hk value always wins; the Nk value of
+		/// the same bound is used only when HkVorjahrFromNk is set.
+		/// </summary>
+		private DateTime? _GetHkVorjahr(object hkValue, object nkValue)
+		{
+			var hkBound = DbTools.GetDateTimeNullable(hkValue);
+			if (hkBound.HasValue || !HkVorjahrFromNk)
+			{
+				return hkBound;
+			}
+			// Read as nullable, so that an empty Nk column does not turn into a made-up Hk date.
+			return DbTools.GetDateTimeNullable(nkValue);
+		}
+
 		protected override string _GetTabName()
 		{
 			return "Gebäude";
